In the news panel, each row of the event list says only whether an event is running or upcoming. To find out which one ends or starts first, a player has to open them one by one. Show a brief time remaining in every row as well: until the end for running events, until the start for upcoming ones. It must stay readable in the narrow column.

Each row in the event list draws the title in the running or upcoming colour, and under it a muted line holding one of two fixed texts, "Đang diễn ra" or "Sắp tới". The row has the event and the current timestamp to hand, since the title colour and the status both depend on the running flag, but nothing about time reaches the screen there. Two running events, one with ten minutes left and one with five days left, get the same second line. That is the gap: the list is where a player compares events, and it leaves out the figure worth comparing.

The obvious source for the text is Span, which turns seconds into words. Its output is too long for this spot, though: above an hour it always joins two units, so 93784 seconds reads "1 ngày 2 giờ". Next to a status text, in a column that is probably only around two hundred units wide, that risks being cut off. I prefer a sibling that keeps just the largest unit. Under 3600 seconds it can hand over to Span, which has a single unit at that point, so the minute wording lives in one place. For days and hours I reuse the strings Span already passes to Loc.T, trimming the trailing space of the day one, because a newly worded key would probably need its own translation.

With the untranslated strings, a running event with 93784 seconds left shows "Đang diễn ra" today; it will show the same status on the left and "1 ngày" on the right. An upcoming event 5400 seconds away goes from a bare "Sắp tới" to the same text plus "1 giờ". Dropping the smaller unit means the row can understate the time but never overstate it, which is the safer direction for a deadline.

For the layout, I measure the countdown first and place it against the right margin, then give the status whatever width remains, less a small gap. If the column gets tight, the status is what loses room, and the title colour still separates running from upcoming. The leftover width is held at zero or above so that a very narrow column cannot produce a negative rectangle. Measuring with the existing one-line style avoids a second, right-aligned style. Both labels stay inside the muted colour already set for that line, and the tint is restored after the loop as before.

A test should pin down the boundaries of the short form: 3599 seconds gives "59 phút", 3600 gives "1 giờ", 86399 gives "23 giờ" and 86400 gives "1 ngày". It should also check that a running event counts towards its end and an upcoming one towards its start, since swapping those two would look plausible on screen. The class that owns the panel only constructs it without arguments, so nothing changes there.

@@ -178,8 +178,16 @@
                 GUI.color = running ? Running : Upcoming;
                 GUI.Label(new Rect(8f, ry + 2f, listInner.width - 16f, Line), e.Title, OneLineStyle());
                 GUI.color = Muted;
-                GUI.Label(new Rect(8f, ry + Line - 2f, listInner.width - 16f, Line),
+                // Status on the left, time until the event ends (running) or starts (upcoming) on
+                // the right. The countdown is measured first and keeps its full width, so a narrow
+                // column clips the status. The title colour still tells the two states apart.
+                string countdown = ShortSpan((running ? e.EndsAtUnix : e.StartsAtUnix) - now);
+                float countW = Mathf.Ceil(OneLineStyle().CalcSize(new GUIContent(countdown)).x);
+                float statusW = Mathf.Max(0f, listInner.width - 16f - countW - 4f);
+                GUI.Label(new Rect(8f, ry + Line - 2f, statusW, Line),
                     running ? Loc.T("Đang diễn ra") : Loc.T("Sắp tới"), OneLineStyle());
+                GUI.Label(new Rect(listInner.width - 8f - countW, ry + Line - 2f, countW, Line),
+                    countdown, OneLineStyle());
             }
             GUI.color = priorList;
             TouchScroll.End(claim: true);
@@ -387,5 +395,18 @@
             if (t.TotalHours >= 1) return ((int)t.TotalHours) + Loc.T(" giờ ") + t.Minutes + Loc.T(" phút");
             return t.Minutes + Loc.T(" phút");
         }
+
+        /// <summary>Largest whole unit only, for the narrow list rows; the detail pane keeps the
+        /// two-unit <see cref="Span"/>.</summary>
+        private static string ShortSpan(long seconds)
+        {
+            // Below an hour the full form already has a single unit.
+            if (seconds < 3600) return Span(seconds);
+            TimeSpan t = TimeSpan.FromSeconds(seconds);
+            // Rounded down like Span: 93784 s gives 1 day, and 5400 s gives 1 hour. The day text is
+            // the one Span uses, minus the space that leads into its hours.
+            if (t.TotalDays >= 1) return ((int)t.TotalDays) + Loc.T(" ngày ").TrimEnd();
+            return ((int)t.TotalHours) + Loc.T(" giờ");
+        }
     }
 }
